A leave detail row stores its opening leave, increment, credit, utilized, encashed and closing figures as unrelated numbers. Nothing lets a caller work out what the closing balance should be, or check the stored one against the movements. Reports and imports should be able to get the expected closing balance and flag rows that disagree. Stored values and the row's shape must stay as they are.

`LeaveDetailData` is a plain data row. It has one number per yearly leave movement: `Open_Leave`, `Increment`, `Credit`, `Utilized` and `Encashed`, plus `ClosingBalance`. Its own comment says that nothing derives the closing balance from the others and that whoever fills the row must keep them consistent. So every consumer that wants to check a row has to write the arithmetic again. A row that comes back with a closing figure that does not match its movements gets through without notice. The class is the natural place for that rule, because it is the only thing that knows all six fields together.

I want two members. One gives the expected closing balance: opening leave plus increment and credit, minus what was utilized and encashed. The other says whether the stored `ClosingBalance` agrees with that expected figure. I am making both methods rather than a get-only property. These rows are probably serialized or mapped column by column. A new readable property could add a field to output, or confuse a mapper that expects a matching column. A method leaves the row's shape alone. I also am not overwriting `ClosingBalance` with the derived value. The stored figure is whatever the source system produced, and the point is to compare against it, not to hide a disagreement. `Leave_Ench` stays out of the formula. `Encashed` is the movement column next to `Utilized`, and counting both would probably subtract encashment twice. The summary comment says this so the choice is visible.

Leave quantities are often fractional, such as half days. They pass through double arithmetic, so an exact equality test would be fragile. The check takes a tolerance that defaults to 0.001 and compares the absolute difference with `<=`. A caller can pass 0 to demand an exact match. A negative tolerance makes every row fail, and that seems acceptable for a nonsensical argument. If any field is NaN, the difference is NaN and the comparison returns false, so a broken row is reported as inconsistent rather than passed. `System.Math.Abs` is written fully qualified because the file has no using directives. That avoids touching the top of the file for one call.

Here is an example. A row has `Open_Leave` 10, `Increment` 0, `Credit` 12, `Utilized` 5 and `Encashed` 2. Today a caller gets only the stored numbers and has nothing to compare them with. With the new members the expected closing balance is 15. If `ClosingBalance` is 15, the check returns true. If it is 17, the difference is 2, which is above 0.001, so it returns false. A row with `Utilized` 4.5 and `ClosingBalance` 15.5 also passes, because fractional days are handled by the same arithmetic.

The class comment has to change. It currently says nothing derives the closing balance, which would become false. It should say that the stored value is kept as filled in, and that the new members derive and check it. Tests should pin the formula with the example above, a fractional case, the tolerance boundary (a difference exactly equal to the tolerance passes) and a NaN field returning false. Nothing else in the file changes. The other rows, and the `LoanDetails` and `SalaryData` names used elsewhere, stay untouched.

@@ -52,8 +52,9 @@
         public double Increment { get; set; }
         /// <summary>
         /// Open_Leave, Increment, Credit, Utilized, Encashed and ClosingBalance are independent
-        /// doubles. Nothing here derives the closing balance from the others, so whoever fills the
-        /// row must keep them consistent.
+        /// doubles. ClosingBalance is kept as filled in and is never overwritten;
+        /// CalculateClosingBalance derives the expected figure from the movements and
+        /// IsClosingBalanceConsistent checks the stored one against it.
         /// </summary>
         public double Credit { get; set; }
         public double Utilized { get; set; }
@@ -62,6 +63,24 @@
         public double Leave_Ench { get; set; }
         public string SupType { get; set; }
         public string SupSubType { get; set; }
+
+        /// <summary>
+        /// Derives the closing balance from the movements of the row: the opening leave plus the
+        /// increment and credit, less what was utilized and encashed. Leave_Ench is not counted.
+        /// </summary>
+        public double CalculateClosingBalance()
+        {
+            return Open_Leave + Increment + Credit - Utilized - Encashed;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ClosingBalance matches the derived one within the given
+        /// tolerance, which absorbs rounding of fractional leave days.
+        /// </summary>
+        public bool IsClosingBalanceConsistent(double tolerance = 0.001)
+        {
+            return System.Math.Abs(ClosingBalance - CalculateClosingBalance()) <= tolerance;
+        }
     }
 
     public class MusterData
